When a check that the automation tab rejects an invalid naming pattern fails, the output never says which preference and pattern were involved, and the SharedParameters case does not check the reported text at all. Failures should identify the case, and every rejection's message should be pinned.

Six checks feed bad patterns to SetPreference. Five of them wrap the call in Assert.Throws<Exception> and compare Message; the sixth, SharedParameters with "<Port>_<Par>", only requires that a plain Exception comes out. Neither assertion knows the preference name or the pattern, so a failure describes an exception or a text and leaves me to follow the line number back to the input. The sixth also passes for the wrong reason, since any plain Exception satisfies it whatever its text says.

I want one private helper, AssertRejected, that takes the tab, name, pattern and expected message. It captures the outcome with Record.Exception and compares type and message together, then hands Assert.True a message naming everything. Comparing the full type name keeps the strictness of Assert.Throws, which accepts exactly System.Exception and not a derived type. Keeping Assert.Throws and Assert.Equal inside a helper would be shorter, but the case would still be missing from the output. A theory would name its inputs, but the resource texts and the 129-character string are not attribute constants, so it would need a separate data source for little gain.

Suppose the tab starts accepting "_<Par>" for PerInstanceParameters. Today the output says that no exception was thrown. With the helper it begins with PerInstanceParameters "_<Par>" and ends with "got nothing thrown". Suppose instead that SharedParameters fails with a plain Exception saying "x": today that check passes, while the helper fails it and shows both the expected text and System.Exception: x.

For SharedParameters I expect "Unsupported macro(s): Port". The stored value "<SwcT>_CalPrm_<Par>" already uses Par, so Port is probably the only macro refused, and the wording follows the DataElements case. That expectation still has to be confirmed by running the test. The case where nothing is thrown needs its own wording so that the helper does not read a null exception. The check that the stored SharedParameters value survives the rejection stays directly after these calls.

@@ -32,6 +32,15 @@
 
         public void Dispose() => Settings.Default.Reset();
 
+        /// <summary>Checks type and message of a rejection; a failure names the preference and the pattern.</summary>
+        private static void AssertRejected(VariablePreferencesTab tab, string name, string pattern, string expectedMessage)
+        {
+            var exception = Record.Exception(() => tab.SetPreference(name, pattern));
+            var expected = $"{typeof(Exception).FullName}: {expectedMessage}";
+            var actual = exception == null ? "nothing thrown" : $"{exception.GetType().FullName}: {exception.Message}";
+            Assert.True(expected == actual, $"{name} \"{pattern}\": expected {expected}, got {actual}");
+        }
+
         [Fact]
         public void TabSetsAPatternThatIsSavedAndUsedByTheNamingService()
         {
@@ -62,12 +71,12 @@
             // Each rule has its own message: unknown macros are listed by name, a hyphen is no C
             // identifier character, a leading underscore is an invalid first character, 129
             // characters are too long, and an empty pattern is refused.
-            Assert.Equal("Unsupported macro(s): Pim", Assert.Throws<Exception>(() => tab.SetPreference("DataElements", "<Swc>_<Pim>")).Message);
-            Assert.Equal(Resources.NameCIdentifierNotAllowedCharactersMessageText, Assert.Throws<Exception>(() => tab.SetPreference("OperationArguments", "<Op>-<Arg>")).Message);
-            Assert.Equal(Resources.NameARIdentifierFirstCharacterInvalidMessageText, Assert.Throws<Exception>(() => tab.SetPreference("PerInstanceParameters", "_<Par>")).Message);
-            Assert.Equal(Resources.NameCIdentifierExceedMaximumLengthsMessageText, Assert.Throws<Exception>(() => tab.SetPreference("PerInstanceMemory", new string('p', 129))).Message);
-            Assert.Equal(Resources.StringEmptyMessageText, Assert.Throws<Exception>(() => tab.SetPreference("ModeSwitchGroups", "")).Message);
-            Assert.Throws<Exception>(() => tab.SetPreference("SharedParameters", "<Port>_<Par>"));
+            AssertRejected(tab, "DataElements", "<Swc>_<Pim>", "Unsupported macro(s): Pim");
+            AssertRejected(tab, "OperationArguments", "<Op>-<Arg>", Resources.NameCIdentifierNotAllowedCharactersMessageText);
+            AssertRejected(tab, "PerInstanceParameters", "_<Par>", Resources.NameARIdentifierFirstCharacterInvalidMessageText);
+            AssertRejected(tab, "PerInstanceMemory", new string('p', 129), Resources.NameCIdentifierExceedMaximumLengthsMessageText);
+            AssertRejected(tab, "ModeSwitchGroups", "", Resources.StringEmptyMessageText);
+            AssertRejected(tab, "SharedParameters", "<Port>_<Par>", "Unsupported macro(s): Port");
             // A rejected pattern leaves the stored value as it was.
             Assert.Equal("<SwcT>_CalPrm_<Par>", tab.GetPreference("SharedParameters"));
 
